The item dialog always shows a picture. When it opens without a sprite, the image from the previous opening stays up next to an unrelated message. Callers need a way to ask for a message-only dialog, while calls written today keep behaving as they do.

StartDialogScenario only touches ItemImage when it is given a sprite. With null it leaves the component alone, so whatever was assigned last is still drawn when the window opens. If one call passes a sword sprite and the next passes null with a plain message, the second dialog still shows the sword. The caller has no argument with which to say that no picture belongs there.

Treating every null as "hide" would be the shortest route, but the medal and youkai mission controllers already pass null for the sprite, and they probably rely on a picture set up in the scene. So hiding has to be opt-in: a trailing optional bool, isHideImageWithoutSprite, defaulting to false. The existing three-argument calls still compile and keep the previous picture. I switch off the Image component rather than setting its sprite to null, because an Image without a sprite still draws a plain coloured rectangle, and because the old sprite then survives for a later call that wants it.

Hiding brings one obligation: the next ordinary call must get its picture back. Setting enabled to true every time would do that, but it would also turn on an Image that someone had deliberately disabled in the scene. I therefore remember in IsItemImageHidden whether this controller did the hiding, and restore only in that case. Two message-only openings in a row are safe, since the second finds the component already disabled and leaves the flag set.

After the sword, null with true gives enabled false, so only the message shows. A following shield sprite gives enabled true with the shield, and a following null without the option brings the sword back, as it would today. A test should pin down those sequences, plus an Image that starts disabled and stays so throughout. If a flag is true but a sprite is supplied, the sprite is shown. Any frame drawn by a separate object around the picture is unaffected, which still has to be checked in the prefab.

@@ -20,17 +20,35 @@
 	[SerializeField]
 	private Image ItemImage;
 
+	// True only while this controller itself has hidden ItemImage.
+	private bool IsItemImageHidden = false;
+
 	// HONEBAKO DialogBase
 	[SerializeField]
 	private DialogBase CurrentDialogBase;
 
 	// シナリオダイアログを開始する
-	internal void StartDialogScenario(string message, Sprite image, Action callbackClick)
+	internal void StartDialogScenario(string message, Sprite image, Action callbackClick, bool isHideImageWithoutSprite = false)
 	{
-		// A null sprite leaves whatever image was shown before.
+		// A null sprite leaves whatever image was shown before, unless the caller asks to hide it.
 		if (image != null)
 		{
 			ItemImage.sprite = image;
+		}
+
+		if (image == null && isHideImageWithoutSprite)
+		{
+			if (ItemImage.enabled)
+			{
+				ItemImage.enabled = false;
+				IsItemImageHidden = true;
+			}
+		}
+		else if (IsItemImageHidden)
+		{
+			// Undo only our own hiding, so an image disabled in the scene stays disabled.
+			ItemImage.enabled = true;
+			IsItemImageHidden = false;
 		}
 
 		StartCoroutine(CurrentDialogBase.Open());
